When the host's context menu service fails to start or shut down, nothing is recorded. DsDestroyContextMenuService turns every failure into a bare HRESULT and discards the exception, so there is no way to tell whether TearDown or the frame disconnect failed, or why. A failed connect is not recorded either. The inner-exception text used by the log gives only the message, without the exception type or its HRESULT. Both entry points should write such failures to the standard trace listeners, and inner-exception entries should name the type and HRESULT. Return codes and thrown exceptions must stay as they are.

DsDestroyContextMenuService runs `instance.TearDown()` and then `Frame.Disconnect()` inside one try block. A COMException is mapped to its own `HResult`, and any other exception is mapped to -2147467259. The catch for other exceptions does not even bind the exception, and neither catch keeps anything beyond the number. If the host gets E_FAIL back, it cannot tell whether TearDown or Disconnect failed, what type of exception it was, or where it was thrown. DsCreateContextMenuService calls `Frame.Connect(host)` without any protection. The exception reaches the host, but this module records nothing about it. A host that swallows the exception leaves no trace at all.

AppendExceptionDetails is the existing way to turn an exception chain into text, and the log already uses it for inner exceptions. Each level prints only `ex.Message` under the "Inner Exception" heading, followed by the stack trace. A wrapped COMException and a wrapped ArgumentException with the same message look the same, even though the HRESULT is often the most useful part for COM callers.

I will write the output through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and the host can route it to any listener. The log class is a more obvious target, but the only member of it I know of is its call into AppendExceptionDetails. I don't want to guess at its API. I will write the type fully qualified, as the file already does with System.Drawing.Point. That way a new using cannot clash with a Trace type in the other imported namespaces.

One helper, TraceServiceFailure, builds the message for both entry points. It writes the entry point, the step that was running, the exception's full type name, its HRESULT as eight hex digits, the message and the stack trace. It then passes the inner exception to AppendExceptionDetails, so the whole chain appears once in a consistent form. The helper catches and ignores anything its own work throws. This matters most in the destroy path. An exception thrown from inside a catch block would otherwise escape and replace the HRESULT the host expects. I call it with `"{0}"` as the format so braces in an exception message cannot break formatting.

In DsDestroyContextMenuService, a local `stage` starts as "TearDown" and becomes "Frame.Disconnect" just before the disconnect call. Both catches pass it to the helper after setting `num`, so the returned value is computed exactly as before. The generic catch now binds `ex` so it can be traced. When `ContextMenuService.Instance` is null, TearDown is skipped as it is today, but a warning is now traced, because a destroy with no live service probably means the create and destroy calls are out of step. The comments on ordering and on the HRESULT mapping stay true, and each gets a short addition about tracing.

In DsCreateContextMenuService, the connect call is wrapped in a try/catch that traces and then uses `throw;`. The host still receives the same exception object with its original stack, and a successful connect still returns `ContextMenuService.Instance`. I will note this in the summary above the method. I considered mapping connect failures to an HRESULT as destroy does. I rejected it because the method returns the service interface, and callers expect an exception on failure.

AppendExceptionDetails keeps its recursion and its null stop, but its heading becomes "--- Inner Exception (type, HRESULT 0x........):". The log sees this as a change in text. I am making it on purpose, and I will update the doc comment to say so. Format `{1:X8}` on a negative int prints the two's-complement bits, which is the usual form for an HRESULT.

Here are some concrete cases. Suppose TearDown throws `new InvalidOperationException("x")`. Both today and afterwards the return value is -2147467259. Today nothing else happens. Afterwards the trace gets "DsDestroyContextMenuService failed during TearDown: System.InvalidOperationException (HRESULT 0x80131509)" followed by "x" and the stack trace. Now suppose Disconnect throws `new COMException("busy", -2147418111)`. The return value is still -2147418111, and the trace now names the Frame.Disconnect stage and HRESULT 0x80010001. For an inner ArgumentException with message "bad", the log text changes from "\n--- Inner Exception:\n    bad\n" to "\n--- Inner Exception (System.ArgumentException, HRESULT 0x80070057):\n    bad\n".

Tests should check that the existing create-then-destroy path still returns 0 and traces no error. One test should attach a collecting TraceListener, make TearDown or Disconnect fail, and check both the return code and that the traced text names the stage. Another test should check that a connect failure is rethrown as the same exception instance and is also traced.

@@ -39,36 +39,74 @@
     internal static extern unsafe int GetCursorPos(System.Drawing.Point* point);
 
     /// <summary>
+    /// Writes a failure of one of the host entry points to the trace listeners: the entry point,
+    /// the step that was running, the exception with its type, HRESULT and stack trace, and every
+    /// inner exception. Tracing never throws, so it cannot change what the entry point returns.
+    /// </summary>
+    internal static void TraceServiceFailure(string entryPoint, string stage, Exception ex)
+    {
+        try
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} failed during {1}: {2} (HRESULT 0x{3:X8})\n    {4}\n",
+                entryPoint, stage, ex.GetType().FullName, ex.HResult, ex.Message);
+            message.Append(ex.StackTrace);
+            AppendExceptionDetails(ex.InnerException, message);
+            System.Diagnostics.Trace.TraceError("{0}", message.ToString());
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// The host's start of the context menu service, the counterpart of DsDestroyContextMenuService:
     /// each call connects the frame to the host once, which DsDestroyContextMenuService undoes.
+    /// A failure to connect is traced and then rethrown unchanged.
     /// </summary>
     public static IDsContextMenuService DsCreateContextMenuService(IXFApplication host)
     {
-        Frame.Connect(host);
+        try
+        {
+            Frame.Connect(host);
+        }
+        catch (Exception ex)
+        {
+            TraceServiceFailure("DsCreateContextMenuService", "Frame.Connect", ex);
+            throw;
+        }
         return ContextMenuService.Instance;
     }
 
     public static int DsDestroyContextMenuService()
     {
         int num = 0;
+        string stage = "TearDown";
         try
         {
             // TearDown runs before Frame.Disconnect. If TearDown throws, Disconnect is skipped and
-            // the error code is returned.
+            // the error code is returned. The stage names the step that was running, for the trace.
             ContextMenuService instance = ContextMenuService.Instance;
             if (instance != null)
                 instance.TearDown();
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "DsDestroyContextMenuService: no ContextMenuService instance to tear down.");
+            stage = "Frame.Disconnect";
             Frame.Disconnect();
         }
         catch (COMException ex)
         {
             // The return value is an HRESULT. 0 means success, a COMException passes its own code
-            // through, and any other exception maps to E_FAIL (-2147467259).
+            // through, and any other exception maps to E_FAIL (-2147467259). Either way the failure
+            // is traced before the code is returned.
             num = ex.HResult;
+            TraceServiceFailure("DsDestroyContextMenuService", stage, ex);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             num = -2147467259;
+            TraceServiceFailure("DsDestroyContextMenuService", stage, ex);
         }
         return num;
     }
@@ -76,13 +114,14 @@
     /// <summary>
     /// This walks the InnerException chain recursively and stops at null, so a null argument
     /// appends nothing. Each level, including the first, is written under the "Inner Exception"
-    /// heading, followed by its stack trace.
+    /// heading, which names the exception's type and HRESULT, followed by its stack trace.
     /// </summary>
     internal static void AppendExceptionDetails(Exception ex, StringBuilder message)
     {
         if (null != ex)
         {
-            message.AppendFormat("\n--- Inner Exception:\n    {0}\n", ex.Message);
+            message.AppendFormat("\n--- Inner Exception ({0}, HRESULT 0x{1:X8}):\n    {2}\n",
+                ex.GetType().FullName, ex.HResult, ex.Message);
             message.Append(ex.StackTrace);
             AppendExceptionDetails(ex.InnerException, message);
         }
